The text alignment for text field previews is worked out with a two-level chained conditional inside a long object initializer. It is hard to read at a glance and awkward to extend. The mapping should be clearer while every alignment draws exactly as it does now.

When the view builds the TextBlock for a text field preview, it sets TextAlignment with a nested ternary that spans two lines of the initializer. It compares text.HorizontalAlignment against Core.Drawing.HorizontalAlignment.Center and then against Right, and falls through to TextAlignment.Left. The logic is correct, but it is buried among seven other property assignments. The reader has to parse the nesting to see that Left is the fallback for anything that is neither Center nor Right. Adding a further case would deepen the chain.

I want the mapping in a small private static method that takes a Core.Drawing.HorizontalAlignment and returns a WPF TextAlignment through a switch statement. The initializer then reads TextAlignment = GetTextAlignment(text.HorizontalAlignment). The file already uses switch statements with case labels, in CreateElement and CreateInlines, so a classic switch fits its style. I am not using a switch expression because nothing else in the file relies on language features newer than pattern-matching switches and local functions. I am also not copying the enum cast used for image alignment. The text mapping is deliberately explicit, because WPF's TextAlignment has a different shape from the Core alignment enum, and a cast would silently depend on matching underlying values.

The fallback has to stay exactly as it is. Anything other than Center or Right must still give Left, so the switch ends in a default branch that returns TextAlignment.Left, with a comment saying so. I do not spell out a Left case, because the current code never names Core.Drawing.HorizontalAlignment.Left and the default already covers it. Nothing else in rendering changes. Font, colour and vertical alignment are untouched, and the method is private, so no caller is affected.

For example, a field with HorizontalAlignment Right gets TextAlignment.Right from the ternary today and gets TextAlignment.Right from the switch. A field with Left, or any value that is neither Center nor Right, gets TextAlignment.Left both before and after. A test should check that each of Center, Right and the fallback produces the same TextBlock alignment as before.

@@ -214,14 +214,30 @@
                         FontWeight = text.Font?.Bold == true ? FontWeights.Bold : FontWeights.Normal,
                         FontStyle = text.Font?.Italics == true ? FontStyles.Italic : FontStyles.Normal,
                         Foreground = new SolidColorBrush(text.Color.ToMediaColor()),
-                        TextAlignment = text.HorizontalAlignment == Core.Drawing.HorizontalAlignment.Center ? TextAlignment.Center
-                            : text.HorizontalAlignment == Core.Drawing.HorizontalAlignment.Right ? TextAlignment.Right : TextAlignment.Left,
+                        TextAlignment = GetTextAlignment(text.HorizontalAlignment),
                         VerticalAlignment = (VerticalAlignment)text.VerticalAlignment
                     };
                     block.Inlines.AddRange(CreateInlines(text.ParseTree, fontSize, ppi));
                     return new Grid { Children = { block } };
                 default:
                     throw new InvalidOperationException($"Cannot draw {preview.GetType().Name}");
+            }
+        }
+
+        /// <summary>
+        /// Maps a field's horizontal alignment to the alignment of its text block.
+        /// </summary>
+        private static TextAlignment GetTextAlignment(Core.Drawing.HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case Core.Drawing.HorizontalAlignment.Center:
+                    return TextAlignment.Center;
+                case Core.Drawing.HorizontalAlignment.Right:
+                    return TextAlignment.Right;
+                default:
+                    // Left and any other value align text to the left edge.
+                    return TextAlignment.Left;
             }
         }
 
